The popup treats win lines with the same line index as one line. When two paying lines in a response share an index, both are shown with the icons of whichever was stored last, and the popup size and order follow those icons too. A line that pays nothing or is too short still gets a popup if it shares its index with a line that qualifies. Each line should be shown, sized and ordered by its own icons, and only lines that qualify themselves should appear. Responses where every index is unique must behave as they do now.

The precomputed ids live in WinLinesDrawIds, which is keyed by LineIndex. CollectAdditionalInfo passes that one dictionary to ProcessLine for every paying line, and the field's own summary admits that when two lines share an index, the later one overwrites the earlier. Everything downstream then asks by index: the length comparer, the filter in GetMatchedWinLines, and ToIconDrawIds. The index is being used as the identity of a line, and nothing in this code guarantees that it is one.

The overwrite would be tolerable if the losing line simply dropped out, but it does not. GetMatchedWinLines walks response.WinLines and keeps every line whose index is in the dictionary, so both lines come back. ToIconDrawIds then gives both the same array. The player sees two popups with identical icons, one of which carries the other line's win amount.

Take line A with index 3, a win of 100 and 8 expanded ids, followed by line B with index 3, a win of 50 and 7 expanded ids, both long enough to be kept. Today the entry for 3 ends up holding B's 7 ids, and MaxCount is 7. Both lines match, the length comparison ties at 7 against 7, and A goes first only because 100 beats 50. A is then drawn with B's icons. With ids held per line, A has its 8, B has its 7, MaxCount is 8, and A goes first because it really is longer.

The second case is a line that should not appear at all. Suppose line C has index 5, a win of 40 and 7 ids that are kept, while line D also has index 5, wins 200 and is too short to be kept. D stores nothing, yet the filter finds 5 in the dictionary and lets D through. Worse, D sorts ahead of C on win amount and is drawn with C's icons. The same happens to a line with WinAmount of 0: the collection loop skips it, but the filter never looks at the amount. Once the filter asks about the line itself, only C comes back.

The fix is therefore to record the ids against the line and have every reader in this class look them up that way. I considered keeping the index key and picking a better winner, such as the longest expansion, but that only changes which line is drawn wrongly. A combined key of index and win amount has the same flaw when two lines share both. Recomputing the ids on demand inside ToIconDrawIds would also work, but it abandons the precomputation this component is built around, and the comparer would still need the lengths from somewhere.

WinLinesDrawIds is protected and ProcessLine is protected and virtual, so a derived component may depend on either. I keep the field, with its type and its rule that the later line wins, and I keep the ProcessLine signature. To learn what ProcessLine stored for one particular line, I hand it a fresh dictionary on each call and read back the entry under that line's index. An override that writes its result to the dictionary it receives carries on working. An override that writes straight to the field, or that replaces CollectAdditionalInfo without calling it, would leave the per-line record unfilled, so any derived classes have to be checked for that. I spell out the contract in a summary on ProcessLine.

Using the line as a dictionary key relies on the lines reaching GetMatchedWinLines and ToIconDrawIds being the ones the collection loop saw. That is probably so, since both the loop and the filter read response.WinLines and the filter returns its elements untouched, but it should be confirmed that WinLines does not build new objects on each read. If Line defines equality by value, two fully equal lines collapse into one entry, which is harmless because their ids are equal too. I assign through the indexer rather than calling Add so that this case does not throw.

MaxCount has to come from the per-line record as well. If it stayed on WinLinesDrawIds, the example with A and B would still report 7 and A's 8 icons would not fit the count that GetIconsCount gives to every popup. The fallback to MinIconCount when no line is kept remains.

When all indexes are distinct, both dictionaries hold the same arrays for the same lines, so the filter, the order, the ids and MaxCount come out as before. The comparer keeps its two levels, length and then win amount, and the constructor signature does not move. The component is registered by type under the string "CustomIdsNInRowPopupComponent", and that registration is unaffected.

Tests should pin down four things. Two kept lines with one index each return their own ids, with the longer first and MaxCount equal to its length. A short paying line and a zero-win line that share an index with a kept line are both left out, and ToIconDrawIds returns an empty array for them. A response with distinct indexes gives the same lines in the same order as today. A second response collected after the first finds none of the first one's lines, since both dictionaries are rebuilt each time.

@@ -1,7 +1,8 @@
 /*
  * An N-in-row popup that precomputes the icon draw ids for each winning line. Each doubled icon is
  * expanded into two plain ids, and only lines with at least MinIconCount ids are kept.
- * CollectAdditionalInfo fills WinLinesDrawIds and MaxCount, which GetMatchedWinLines,
+ * The ids are recorded per line and not per line index, because two lines may share an index.
+ * CollectAdditionalInfo fills that record and MaxCount, which GetMatchedWinLines,
  * ToIconDrawIds, GetIconsCount and the sorting comparer all read, so it has to run first for each
  * response. Matched lines are sorted by expanded length, longest first, and then by win amount,
  * highest first. OnInitialize derives the doubled-id threshold, the offset and the wild ids from
@@ -32,9 +33,16 @@
 
         /// <summary>
         /// Maps a line index to the expanded draw ids for that line; if two lines share an index,
-        /// the later one overwrites the earlier.
+        /// the later one overwrites the earlier. Matching, sorting and drawing use
+        /// _drawIdsByLine instead.
         /// </summary>
         protected Dictionary<int, int[]> WinLinesDrawIds;
+
+        /// <summary>
+        /// Maps each kept line to its own expanded draw ids, so lines that share an index stay
+        /// apart.
+        /// </summary>
+        private Dictionary<global::ReelsEngine.BaseGame.ReelNetAPI.Line, int[]> _drawIdsByLine;
 
         /// <summary>
         /// Holds the longest expanded id list among the kept lines, or MinIconCount when no line
@@ -64,11 +72,11 @@
         public CustomIdsNInRowPopupComponent(UIFactory uiFactory, IOverlayFactory loadingOverlayFactory, CommandFactory commandFactory, IFeatureProvider featureProvider, IInGameNotificationsRepositoryProducer inGameNotificationsRepository, GenericCommandProxy commandProxy) : base(uiFactory, loadingOverlayFactory, commandFactory, featureProvider, inGameNotificationsRepository, commandProxy)
         {
             // Comparing b to a gives descending order. A line with 8 ids sorts before one with 7.
-            // On a tie, the line with the higher WinAmount comes first. Both comparers look up
-            // WinLinesDrawIds at compare time, so they only work on lines already in the
+            // On a tie, the line with the higher WinAmount comes first. The length comparer looks
+            // up _drawIdsByLine at compare time, so it only works on lines already in the
             // dictionary.
             var modeComparer = Comparer<global::ReelsEngine.BaseGame.ReelNetAPI.Line>.Create((a, b) =>
-                WinLinesDrawIds[b.LineIndex].Length.CompareTo(WinLinesDrawIds[a.LineIndex].Length));
+                _drawIdsByLine[b].Length.CompareTo(_drawIdsByLine[a].Length));
             var winAmountComparer = Comparer<global::ReelsEngine.BaseGame.ReelNetAPI.Line>.Create((a, b) =>
                 b.WinAmount.CompareTo(a.WinAmount));
             _comparer = new CompositeComparer<global::ReelsEngine.BaseGame.ReelNetAPI.Line>(modeComparer, winAmountComparer);
@@ -91,20 +99,34 @@
 
         protected override void CollectAdditionalInfo(SpinResponseEx response)
         {
-            // A new dictionary is built for each response, so lines from earlier spins cannot
+            // New dictionaries are built for each response, so lines from earlier spins cannot
             // match.
             WinLinesDrawIds = new Dictionary<int, int[]>();
+            _drawIdsByLine = new Dictionary<global::ReelsEngine.BaseGame.ReelNetAPI.Line, int[]>();
             foreach (var p in response.WinLines)
             {
                 // Lines that pay nothing are not processed at all.
                 if (p.WinAmount > 0)
                 {
-                    ProcessLine(p, response, WinLinesDrawIds);
+                    // Each line gets its own dictionary, so an entry found afterwards can only
+                    // come from this line and not from another one with the same index.
+                    var ownDrawIds = new Dictionary<int, int[]>();
+                    ProcessLine(p, response, ownDrawIds);
+                    int[] ids;
+                    if (ownDrawIds.TryGetValue(p.LineIndex, out ids))
+                    {
+                        _drawIdsByLine[p] = ids;
+                        WinLinesDrawIds[p.LineIndex] = ids;
+                    }
                 }
             }
-            MaxCount = WinLinesDrawIds.Keys.Count > 0 ? WinLinesDrawIds.Values.Select(p => p.Length).Max() : MinIconCount;
+            MaxCount = _drawIdsByLine.Count > 0 ? _drawIdsByLine.Values.Select(p => p.Length).Max() : MinIconCount;
         }
 
+        /// <summary>
+        /// Expands one line and, if it qualifies, stores the result in drawIds under its line
+        /// index. The dictionary passed in is empty and serves this line only.
+        /// </summary>
         protected virtual void ProcessLine(
             global::ReelsEngine.BaseGame.ReelNetAPI.Line line, 
             SpinResponseEx current, 
@@ -146,8 +168,8 @@
         protected override global::ReelsEngine.BaseGame.ReelNetAPI.Line[] GetMatchedWinLines(SpinResponseEx response)
         {
             // Only lines kept by ProcessLine are returned, in the order set by the composite
-            // comparer.
-            var winLines = response.WinLines.Where(p => WinLinesDrawIds.ContainsKey(p.LineIndex)).ToArray();
+            // comparer. Sharing an index with a kept line is not enough.
+            var winLines = response.WinLines.Where(p => _drawIdsByLine.ContainsKey(p)).ToArray();
             Array.Sort(winLines, _comparer);
             return winLines;
         }
@@ -155,11 +177,12 @@
         protected override int[] ToIconDrawIds(SpinResponseEx response, global::ReelsEngine.BaseGame.ReelNetAPI.Line winLine)
         {
             // A line that did not qualify returns an empty array rather than failing.
-            if (!WinLinesDrawIds.ContainsKey(winLine.LineIndex))
+            int[] ids;
+            if (!_drawIdsByLine.TryGetValue(winLine, out ids))
             {
                 return Core.Utils.Array<int>.Empty;
             }
-            return WinLinesDrawIds[winLine.LineIndex];
+            return ids;
         }
 
         #endregion
